When a saved backtest is reopened from its folder and one of its files is absent, the record loads anyway and says nothing. Absent strategy settings come back as null, absent environment settings leave default values that look like the run's own, and absent metrics look like a run that produced none. The panel can then copy wrong settings into a new test. A reopened record should let callers find out which of its environment settings, strategy settings, metrics and snapshot were not found. Incomplete records must still open as today, and newly created runs should report nothing missing.

Loading a record from disk is tolerant: each settings or metrics file is read only if it exists, and nothing happens otherwise. That tolerance is useful, because an old or partly copied folder can still be opened. The cause of the problem is that the outcome of the existence check is thrown away. Once Load returns, nothing on the record says whether a value came from the folder or is simply what the record started with.

The three cases mislead in different ways. Without strategy settings, StrategySettings stays null, which is at least detectable. Without environment settings, the assignment to backtestingEnvironment.Settings never happens, so the environment keeps whatever a fresh one holds, and those values look real. Without metrics, the list is empty, just as for a run that reported nothing. The panel assigns both EnvironmentSettings and StrategySettings from the current result to its own controls, and also passes the strategy settings to a newly created strategy, so a silent gap here can travel into the next run.

I want the record to carry the answer itself, so I add a MissingParts property backed by a small flags enum, BacktestRecordParts, with None, EnvironmentSettings, StrategySettings, Metrics and Snapshot. Load sets a flag in the branch where it already knows a part is absent. A list of file names would be the obvious alternative, but a caller that only wants to know whether the environment settings can be trusted would have to compare strings against file names. Flags let it test one value, and several gaps combine naturally.

Throwing for an absent file is the other option, and I reject it. It would make records that open today stop opening, and a run that has no metrics file yet is not necessarily broken. Writing a message to the log would not help either, since the panel needs something it can act on. A property leaves the decision to the caller: it may warn, disable copying of settings, or ignore the gap.

Take a folder whose metadata, environment settings, metrics and snapshot are all in place but whose strategy settings file is gone. Under the present lines the File.Exists check on strategySettingsPath is false, StrategySettings remains null, and that null is the only trace. Under the new lines StrategySettings is still null, and MissingParts equals BacktestRecordParts.StrategySettings, value 2. If the environment settings file is gone as well, the result is the two flags together, value 3, while the environment still holds its initial settings as before.

Metrics need a little more care, because there are two ways to lose them. The file may be absent, or it may exist while its first item is not a MetricsHolder. In both cases Metrics keeps the empty list today, so both set the Metrics flag, value 4. A file with a proper holder that contains zero metrics is different: the list is also empty, but it was truly loaded, and MissingParts stays None. That distinction is exactly what the empty list alone cannot express.

The snapshot is not read in Load, but it belongs to the same folder, and the stored interaction probably depends on it when results are shown. I therefore check only that the file exists and set Snapshot, value 8, if it does not. A file that exists but cannot be deserialized is left alone, because I add no handling around the Serializer calls. The metadata has no flag, since the loading constructor refuses a folder without it. A record created for a new run never goes through Load, so its MissingParts stays at the default, None.

A test should build folders with each of the four files removed in turn and check the single matching flag, then remove two and check the combination. It should also cover a complete folder giving None, a metrics file without a holder giving Metrics, and a holder with no metrics giving None. In every incomplete case the record must still construct, with StrategySettings null or Metrics empty as it is now. Nothing about the stored files changes, so existing folders need no conversion.

@@ -22,6 +22,19 @@
 using SettingItem = TradingPlatform.BusinessLayer.SettingItem;
 
 
+/// <summary>
+/// The parts of a backtest folder that a record can be reopened without.
+/// </summary>
+[Flags]
+internal enum BacktestRecordParts
+{
+    None = 0,
+    EnvironmentSettings = 1,
+    StrategySettings = 2,
+    Metrics = 4,
+    Snapshot = 8,
+}
+
 internal sealed partial class BacktestRecord : IDisposable
 {
     private const string MetadataFile = "metadata.xml";
@@ -42,6 +55,12 @@
     private IList<SettingItem>? strategySettings;
     public SimulationEnvironmentControls.Models.BacktestingEnvironment? backtestingEnvironment { get => environment; private set => environment = value; }
     private SimulationEnvironmentControls.Models.BacktestingEnvironment? environment;
+    /// <summary>
+    /// Parts that were not found when the record was loaded from its folder. A missing part keeps
+    /// its initial value: default environment settings, null strategy settings or an empty metrics
+    /// list. Always None for a record created for a new run.
+    /// </summary>
+    public BacktestRecordParts MissingParts { get; private set; }
     /// <summary>
     /// Returns log history from the run's start date to one day past the current time. The result
     /// is empty when there is no logger, and also empty when reading throws, in which case the
@@ -226,6 +245,11 @@
             backtestingEnvironment!.Settings = Serializer.DeserializeXML(environmentSettingsPath, out _,
                 SettingItem.DesserrializationFabric).ConvertAll(x => (SettingItem)x);
         }
+        else
+        {
+            // The environment keeps its initial settings, which are not those of the run.
+            MissingParts |= BacktestRecordParts.EnvironmentSettings;
+        }
 
         var strategySettingsPath = Path.Combine(target, StringTable.StrategySettingsFileName());
 
@@ -233,6 +257,10 @@
         {
             StrategySettings = Serializer.DeserializeXML(strategySettingsPath, out _, SettingItem.DesserrializationFabric)
                 .ConvertAll(x => (SettingItem)x);
+        }
+        else
+        {
+            MissingParts |= BacktestRecordParts.StrategySettings;
         }
 
         var metricsPath = Path.Combine(target, StringTable.MetricsFileName());
@@ -245,6 +273,20 @@
             {
                 Metrics = temp.Metrics.ToList();
             }
+            else
+            {
+                MissingParts |= BacktestRecordParts.Metrics;
+            }
+        }
+        else
+        {
+            MissingParts |= BacktestRecordParts.Metrics;
+        }
+
+        // The snapshot is not read here, only its presence is checked.
+        if (!File.Exists(Path.Combine(target, StringTable.SnapshotFileName())))
+        {
+            MissingParts |= BacktestRecordParts.Snapshot;
         }
     }
 
